Selecting applied or desired resources by subtype currently depends on the caller knowing the CLR type at compile time, or repeating a discriminator column name and value as strings. Code that holds a type only as a value, or wants several at once, has no direct way to ask. Getting per-type totals is just as awkward.

Let callers fetch either kind of resource by one or more types chosen at run time, and count matching rows per type, with types that have no rows reported as zero. The filtering and counting should happen in the database. Stored values, the schema and existing queries must not change.

The context stores two families of resources in shared tables, each told apart by a string discriminator. Desired resources carry "KubernetesMonitor" or "ArgoCDApplication" under ResourceSourceType, and applied resources carry the name of an AppliedKubernetesMonitoredResourceType member. That mapping lives in OnModelCreating, and nothing beside the sets lets a caller use it with a value rather than a CLR type.

The sets near KubernetesJsonPatches show the gap. PresentKubernetesMonitoredResources is there next to AppliedKubernetesMonitoredResources, so asking for present rows is easy. MissingKubernetesMonitoredResource and UnknownKubernetesMonitoredResource appear only as discriminator targets. A caller can still write OfType for them, and the repository for Argo CD desired resources does that with its own subtype, but only when the type is fixed in the source.

The enum makes this more awkward. It is public and its names are what the database holds, and callers already compare stored type names with Present.ToString(). Someone holding AppliedKubernetesMonitoredResourceType.Missing still needs a switch over CLR types, or an EF.Property call with the discriminator name spelled out again. The desired side is worse, because its two values are bare literals in the mapping with no type to pass around.

I want the mapping and the queries to share their vocabulary. So the two discriminator names become private constants used both by HasDiscriminator and by the queries, and the desired family gets an enum, DesiredResourceSourceType, whose members are KubernetesMonitor and ArgoCDApplication. Their ToString results are exactly the two literals in the mapping now, so the model and the rows stay as they are. The constants hold the same text as well, which means no migration is needed.

I considered adding one more DbSet for each remaining subtype. That would give Missing and Unknown the convenience Present has, but it would not help a caller whose type arrives as a value, and combining two types would still mean joining two queries. A switch from enum to OfType has the same weakness with combinations. Filtering on the discriminator handles one type or several in a single predicate.

DesiredResourcesOfType and AppliedResourcesOfType therefore take a params array and return IQueryable. I return a query rather than a list because callers differ in what they do next: some will want AsNoTracking, some a further Where on the application instance, some an order. Leaving the query open keeps those decisions with them, and the type filter is still translated together with the rest.

Take AppliedResourcesOfType(Missing, Unknown) over three rows whose discriminators are "Present", "Missing" and "Unknown". The names become a list holding "Missing" and "Unknown", and the query returns the last two rows, each materialised as its own subtype. With the present lines the same question needs two OfType queries, or a predicate that repeats the string "AppliedKubernetesMonitoredResourceType" outside the mapping.

An empty argument list deserves a decision. It could mean every type or no type. I choose no rows, since that is what membership in an empty list means, and a caller who builds the list from a selection should not receive the whole table when nothing is selected. Anyone who wants everything already has DesiredResources and AppliedKubernetesMonitoredResources, and I state this in the summaries so it is not left to guesswork.

Counting is the second half. CountDesiredResourcesByTypeAsync and CountAppliedResourcesByTypeAsync take a filter expression, so a caller can restrict the count to one application instance, for example. The rows are grouped on the discriminator and only the key and the count come back. Loading entities just to count them would pull in every column for no benefit, and one CountAsync per type would take several round trips and could see different states between them.

A plain GROUP BY omits groups without rows, and that is the trap for anyone writing this by hand. With two "Present" rows and one "Missing" row, the database returns Present 2 and Missing 1, with nothing for Unknown. I start from a dictionary holding zero for every enum member and overwrite it from the result, so the caller gets Unknown 0, Missing 1 and Present 2. A filter that matches nothing yields all zeros instead of an empty dictionary.

The returned key has to become an enum value again. I use Enum.Parse, so a discriminator that names no member raises an ArgumentException. Skipping such a row quietly would make the totals wrong without any sign of it. Since the mapped values are all member names, this only matters if somebody writes to the table outside the model or renames a member without migrating the data. The existing summary on the applied enum warns about renames, and the new enum needs the same warning because its names now decide what is stored.

Both count methods share a private generic helper that receives the grouping key as an expression. I pass the expression from each public method instead of a column name, so every EF.Property call holds a constant name and there is no question about how a captured variable is treated during translation. The filter is likewise an Expression and not a delegate, because a delegate would push the work into memory.

Compatibility is mostly a matter of leaving things alone. The existing sets and the applied enum keep their names and members, the constructor is not involved, and the HasValue mappings keep the same CLR types against the same strings. The new methods are additions, and only the using directives for LINQ, expressions, collections and cancellation are needed to support them. The file's opening comment should mention the new queries, as it describes what the context does.

Tests should pin the stored strings first: the model's discriminator values for both desired subtypes must remain "KubernetesMonitor" and "ArgoCDApplication". After that, they should cover one type, two types and none for each query, and a count where one type has no rows and another row is excluded by the filter. These ought to run against a relational provider, since the grouping and the list membership depend on translation to SQL, which an in-memory list would not exercise.

@@ -6,9 +6,14 @@
  * of at most 253 characters. It also sets up two discriminator hierarchies and restrict-delete
  * links to ApplicationInstance. Manifests and JSON patches are written through a compressed
  * encrypted converter that uses the master key encryption taken from the options at construction,
- * and disposal untracks the context from the optional tracker.
+ * and disposal untracks the context from the optional tracker. Both discriminator hierarchies can
+ * also be queried and counted by a resource type chosen at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,6 +40,16 @@
     /// ChildKubernetesMonitoredResource.
     /// </summary>
     private const int SqlResourceKeyLength = 1015;
+    /// <summary>
+    /// Discriminator of the DesiredResource hierarchy, shared by the mapping and the by-type
+    /// queries. It names a database column, so changing it needs a migration.
+    /// </summary>
+    private const string DesiredResourceDiscriminator = "ResourceSourceType";
+    /// <summary>
+    /// Discriminator of the AppliedKubernetesMonitoredResource hierarchy, shared by the mapping and
+    /// the by-type queries. It names a database column, so changing it needs a migration.
+    /// </summary>
+    private const string AppliedResourceDiscriminator = "AppliedKubernetesMonitoredResourceType";
     private readonly DbContextOptions options;
     /// <summary>
     /// Null when the context is built without a tracker, as the design-time factory does; Dispose
@@ -65,6 +80,16 @@
         Unknown,
         Missing,
         Present
+    }
+
+    /// <summary>
+    /// Member names become discriminator strings through ToString, so renaming a member changes the
+    /// value written to and matched in the database.
+    /// </summary>
+    public enum DesiredResourceSourceType
+    {
+        KubernetesMonitor,
+        ArgoCDApplication
     }
 
     public DbSet<ApplicationInstance> ApplicationInstances { get; set; } = null!;
@@ -74,6 +99,85 @@
     public DbSet<PresentKubernetesMonitoredResource> PresentKubernetesMonitoredResources { get; set; } = null!;
     public DbSet<KubernetesManifest> KubernetesManifests { get; set; } = null!;
     public DbSet<KubernetesJsonPatch> KubernetesJsonPatches { get; set; } = null!;
+
+    /// <summary>
+    /// Desired resources of any of the given source types. The result is an open query that callers
+    /// can narrow further. Passing no source type selects no rows.
+    /// </summary>
+    public IQueryable<DesiredResource> DesiredResourcesOfType(params DesiredResourceSourceType[] sourceTypes)
+    {
+        var discriminators = ToDiscriminators(sourceTypes);
+        return DesiredResources
+            .Where(e => discriminators.Contains(EF.Property<string>(e, DesiredResourceDiscriminator)));
+    }
+
+    /// <summary>
+    /// Applied resources of any of the given types. The result is an open query that callers can
+    /// narrow further. Passing no type selects no rows.
+    /// </summary>
+    public IQueryable<AppliedKubernetesMonitoredResource> AppliedResourcesOfType(
+        params AppliedKubernetesMonitoredResourceType[] resourceTypes)
+    {
+        var discriminators = ToDiscriminators(resourceTypes);
+        return AppliedKubernetesMonitoredResources
+            .Where(e => discriminators.Contains(EF.Property<string>(e, AppliedResourceDiscriminator)));
+    }
+
+    /// <summary>
+    /// Counts the desired resources matching the filter per source type. Every source type has an
+    /// entry, zero when no row matches.
+    /// </summary>
+    public Task<IReadOnlyDictionary<DesiredResourceSourceType, int>> CountDesiredResourcesByTypeAsync(
+        Expression<Func<DesiredResource, bool>> filter,
+        CancellationToken cancellationToken)
+    {
+        return CountByDiscriminatorAsync<DesiredResource, DesiredResourceSourceType>(
+            DesiredResources.Where(filter),
+            e => EF.Property<string>(e, DesiredResourceDiscriminator),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the applied resources matching the filter per type. Every type has an entry, zero
+    /// when no row matches.
+    /// </summary>
+    public Task<IReadOnlyDictionary<AppliedKubernetesMonitoredResourceType, int>> CountAppliedResourcesByTypeAsync(
+        Expression<Func<AppliedKubernetesMonitoredResource, bool>> filter,
+        CancellationToken cancellationToken)
+    {
+        return CountByDiscriminatorAsync<AppliedKubernetesMonitoredResource, AppliedKubernetesMonitoredResourceType>(
+            AppliedKubernetesMonitoredResources.Where(filter),
+            e => EF.Property<string>(e, AppliedResourceDiscriminator),
+            cancellationToken);
+    }
+
+    private static List<string> ToDiscriminators<TType>(IEnumerable<TType> types)
+        where TType : struct, Enum
+    {
+        return types.Select(type => type.ToString()).ToList();
+    }
+
+    private static async Task<IReadOnlyDictionary<TType, int>> CountByDiscriminatorAsync<TEntity, TType>(
+        IQueryable<TEntity> source,
+        Expression<Func<TEntity, string>> discriminator,
+        CancellationToken cancellationToken)
+        where TType : struct, Enum
+    {
+        var rows = await source
+            .GroupBy(discriminator)
+            .Select(g => new { g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        // The database returns no group for a type without rows, so every type starts at zero.
+        var counts = Enum.GetValues<TType>().ToDictionary(type => type, _ => 0);
+        foreach (var row in rows)
+        {
+            // A stored value that names no member throws here rather than vanishing from the totals.
+            counts[Enum.Parse<TType>(row.Key)] = row.Count;
+        }
+
+        return counts;
+    }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -142,9 +246,9 @@
             entity.Property(e => e.ResourceSourceId).HasMaxLength(50);
             // Both desired resource subtypes share one table; the ResourceSourceType column holds
             // "KubernetesMonitor" or "ArgoCDApplication" to pick the CLR type on load.
-            entity.HasDiscriminator<string>("ResourceSourceType")
-                .HasValue<KubernetesDesiredResource>("KubernetesMonitor")
-                .HasValue<ArgoCDDesiredResource>("ArgoCDApplication");
+            entity.HasDiscriminator<string>(DesiredResourceDiscriminator)
+                .HasValue<KubernetesDesiredResource>(DesiredResourceSourceType.KubernetesMonitor.ToString())
+                .HasValue<ArgoCDDesiredResource>(DesiredResourceSourceType.ArgoCDApplication.ToString());
         });
         // DeploymentId exists only on the Kubernetes subtype but lives in the shared table,
         // indexed for lookups by deployment.
@@ -227,7 +331,7 @@
                 .OnDelete(DeleteBehavior.Restrict);
             // Subtypes share one table, told apart by the enum names "Present", "Missing" and
             // "Unknown" in this column.
-            entity.HasDiscriminator<string>("AppliedKubernetesMonitoredResourceType")
+            entity.HasDiscriminator<string>(AppliedResourceDiscriminator)
                 .HasValue<PresentKubernetesMonitoredResource>(AppliedKubernetesMonitoredResourceType.Present.ToString())
                 .HasValue<MissingKubernetesMonitoredResource>(AppliedKubernetesMonitoredResourceType.Missing.ToString())
                 .HasValue<UnknownKubernetesMonitoredResource>(AppliedKubernetesMonitoredResourceType.Unknown.ToString());
